WAV files with 24-bit PCM or 32-bit floating point samples are refused outright today: the reader returns false for any depth other than 8 or 16 bits, and for the float codec. Those are common export settings in audio editors, so users have to convert such sounds by hand first. Please let the reader accept both, including float files marked with the extensible tag, and hand them over as ordinary 16-bit PCM with the returned format saying 16 bits. Files at 8 and 16 bits must come back byte for byte as now, and other encodings stay rejected.

The reader gates everything on two facts gathered from the fmt chunk: isPcm, which is true for codec 1 or 0xFFFE, and bitsPerSample, which has to be 8 or 16 by the time the data chunk arrives. If either fails, the method returns false. A 24-bit file passes the codec test and is then stopped by the depth test. A float file with codec 3 is stopped earlier in the same condition, because isPcm never becomes true. Both are plain uncompressed samples that need only a little arithmetic, so the refusal is a gap in coverage and not a limit of the container.

I could widen the depth test and pass the raw bytes through with bitsPerSample set to 24 or 32. That is the shortest route, but it moves the problem to whoever receives the AudioFormat. Until now they have only ever seen 8 or 16 from this method, and they probably map those two values straight onto playback formats. Reducing to 16 bits here keeps that promise, so nothing downstream should need to learn a new depth. The cost is precision below 16 bits, which I accept for sound playback.

The extensible tag needs care. It is currently treated as PCM without looking further, which does no harm at 32 bits only because 32 bits is always refused. Once 32-bit float is allowed, I have to know whether an extensible file really holds floats. The sub-format code sits 24 bytes into the chunk body, and its first two bytes hold the codec number, so I read it only when the chunk has at least 26 bytes. Float is then recognised for codec 3, or for 0xFFFE with a sub-format of 3. A 32-bit integer file stays rejected, because guessing there would turn integers into noise.

I keep isPcm exactly as it is and add a separate isFloat beside it. An extensible file at 8 or 16 bits therefore gets the same answer as before, whatever its sub-format says. The acceptance rule becomes PCM at 8, 16 or 24 bits, or float at exactly 32. Both flags are assigned on every usable fmt chunk, so a later chunk replaces an earlier one completely. The channel and sample rate checks stay in place.

For 24-bit samples I keep the upper two of the three little-endian bytes. Take a mono file whose data chunk is 56 34 12. Today TryRead returns false and pcm is the empty array. With the new code it returns true, pcm is 34 12, which is the sample 0x1234, and the format reports 16 bits. Dropping the low byte cannot overflow, whereas rounding would need a clamp at the top of the range for a difference nobody is likely to hear.

For float samples I scale by 32768 and clamp to the range of short. The bytes 00 00 00 3F are 0.5, refused today under codec 3, and become 16384, stored as 00 40. A value of 1.0 would scale to 32768, one too many, so the clamp brings it to 32767, while -1.0 lands exactly on -32768. Floats beyond full scale are legal in such files and saturate instead of wrapping. NaN passes through a clamp unchanged and has no meaningful cast to short, so I map it to silence.

A data chunk may end in the middle of a sample. The conversion counts whole samples only, so leftover bytes are ignored. If a 24-bit chunk holds just one or two bytes, the result is empty and the existing length check still reports failure. The 8 and 16-bit path keeps its plain copy and does not go through the conversion.

Tests should pin the two conversions above, the clamp at both ends, NaN, and a trailing partial sample. They should also cover extensible float being accepted, 32-bit integer PCM still being refused under codec 1 and under 0xFFFE, and an existing 16-bit file returning identical bytes and format. The comments describing the accepted encodings and the copied data need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * Parses a RIFF/WAVE buffer and returns its format together with a copy of the first data chunk.
- * Only uncompressed PCM (codec 1 or the extensible tag 0xFFFE) at 8 or 16 bits is accepted.
+ * Parses a RIFF/WAVE buffer and returns its format together with the samples of the first data chunk.
+ * Uncompressed PCM (codec 1 or the extensible tag 0xFFFE) at 8 or 16 bits is copied unchanged.
+ * 24-bit PCM and 32-bit float (codec 3, plain or extensible) are reduced to 16-bit PCM, and the
+ * returned format then says 16 bits. Everything else is rejected.
  */
 using System.Buffers.Binary;
 using GarnoVik.Audio;
@@ -21,7 +23,7 @@
         }
 
         int channels = 0, sampleRate = 0, bitsPerSample = 0;
-        bool isPcm = false;
+        bool isPcm = false, isFloat = false;
         int offset = 12;
         while (offset + 8 <= bytes.Length)
         {
@@ -43,18 +45,25 @@
                 sampleRate = (int)BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(offset + 4, 4));
                 bitsPerSample = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset + 14, 2));
                 isPcm = codec is 1 or 0xFFFE;
+                // An extensible chunk names its real codec in the first two bytes of the sub-format.
+                isFloat = codec == 3
+                    || (codec == 0xFFFE && size >= 26
+                        && BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(offset + 24, 2)) == 3);
             }
             else if (tag.SequenceEqual("data"u8))
             {
-                // The data chunk must follow a usable fmt chunk; if data comes first, isPcm is
-                // still false and parsing fails.
-                if (!isPcm || channels <= 0 || sampleRate <= 0 || bitsPerSample is not (8 or 16))
+                // The data chunk must follow a usable fmt chunk; if data comes first, isPcm and
+                // isFloat are still false and parsing fails.
+                bool isSupported = (isPcm && bitsPerSample is 8 or 16 or 24)
+                    || (isFloat && bitsPerSample == 32);
+                if (!isSupported || channels <= 0 || sampleRate <= 0)
                 {
                     return false;
                 }
 
-                format = new AudioFormat(sampleRate, channels, bitsPerSample);
-                pcm = bytes.Slice(offset, size).ToArray();
+                ReadOnlySpan<byte> data = bytes.Slice(offset, size);
+                pcm = bitsPerSample > 16 ? ToPcm16(data, bitsPerSample) : data.ToArray();
+                format = new AudioFormat(sampleRate, channels, Math.Min(bitsPerSample, 16));
                 // An empty data chunk counts as failure.
                 return pcm.Length != 0;
             }
@@ -65,4 +74,33 @@
 
         return false;
     }
+
+    // Reduces 24-bit integer or 32-bit float samples to 16 bits. A partial sample at the end is dropped.
+    private static byte[] ToPcm16(ReadOnlySpan<byte> data, int bitsPerSample)
+    {
+        int width = bitsPerSample / 8;
+        int count = data.Length / width;
+        byte[] result = new byte[count * 2];
+        for (int i = 0; i < count; i++)
+        {
+            ReadOnlySpan<byte> source = data.Slice(i * width, width);
+            short sample;
+            if (width == 3)
+            {
+                // The upper two bytes are the 16-bit sample.
+                sample = BinaryPrimitives.ReadInt16LittleEndian(source[1..]);
+            }
+            else
+            {
+                float value = BinaryPrimitives.ReadSingleLittleEndian(source);
+                sample = float.IsNaN(value)
+                    ? (short)0
+                    : (short)Math.Clamp(value * 32768f, short.MinValue, short.MaxValue);
+            }
+
+            BinaryPrimitives.WriteInt16LittleEndian(result.AsSpan(i * 2, 2), sample);
+        }
+
+        return result;
+    }
 }
